A model group's initialized condition cannot be trusted. Stopping the group does not call off a pending initialization, so a stopped group can later report itself initialized, and an agent-started notification hides a failed start the same way. A group restarted after the agent is up waits for another notification. Subclasses also have no place for asynchronous work before the group counts as initialized.

Make initialization a real, overridable step that runs only while the group is successfully started, in whichever order start and notification arrive. Stopping must cancel it, and a cancelled initialization must never change the condition.

The group has three lifecycle inputs: OnStartPlugin, OnStopPlugin and the AgentStarted notification. The first two set the condition directly. The third starts a background task that yields once and then sets ModelInitializedCondition without looking at what the group is doing at that moment. That is the root of the trouble: the background path holds an opinion about the condition that may be out of date by the time it is stored.

The code looks as if it covers this, because a CancellationTokenSource is created with the group and its token goes to the background task. But OnStopPlugin only calls PluginStopping and stores PluginStoppedCondition; it never cancels that source. Since the field is readonly and shared for the life of the group, cancelling it there would not be enough either, because a group started again would be left with a dead token.

Take a group that starts cleanly, receives AgentStarted and is stopped straight away. Today OnAgentNotify returns at once, OnStopPlugin stores PluginStoppedCondition, and the background method may only then reach its assignment. The sequence is started, stopped, initialized, and the last value stays. With the new behaviour the stop cancels the run first, so the late result is discarded and the group ends at stopped.

The second example is a PluginStarting hook that throws. OnStartPlugin stores ModelErrorCondition and rethrows. If AgentStarted then arrives, the present code starts the background task regardless and replaces the error with ModelInitializedCondition, so a group that never started claims to be ready. Under the new rules there is no open run after a failed start, so the notification is only remembered and the error stands.

I model this as a run: the period between a successful start and the next stop or start. Each run owns its own cancellation source, and every initialization belongs to exactly one run. A missing source means the group is not started, so I need no separate started flag that could drift out of step with it. The alternative of testing CurrentCondition for a started type before storing the result is weaker, because a stop followed by a quick start would look valid to a stale initialization.

Cancelling alone still leaves a gap. A background method can check its token, find it clear, and be overtaken by a stop before it stores anything. So the check has to happen inside the same lock that stores the condition. I move the setter body into a private method that takes a token and tests it under _pluginConditionLock. Either the initialization stores first and the stop overwrites it, or the cancellation is seen and nothing is stored. The setter passes CancellationToken.None, so ordinary assignments keep their reference comparison and their event.

The order of start and notification matters too. If AgentStarted comes first today, the group can go to initialized and then be put back to started by OnStartPlugin, where it remains. The same dead end exists after a stop and a restart unless the host sends the notification again, which it probably does not do for an agent that is already up. Remembering that the agent has started lets OnStartPlugin begin the initialization itself, after the started condition is stored, so observers see started before initialized.

One consequence is deliberate and visible: a notification to a group that has not been started no longer moves it to initialized. It takes effect at the next successful start. Any test that sends AgentStarted without first calling OnStartPlugin would need to add that call, and I would check for such cases before relying on this.

Starting and stopping each have a protected hook, but the step between started and initialized has none, so ModelInitializedCondition currently means little more than that a notification was received. I add an asynchronous hook for it, following the names of the existing pair and receiving the run's token. The default returns a completed task, so a subclass that does not override it still reaches initialized in the background after a notification to a started group.

A real hook makes overlap possible. Two notifications in one run, or a restart while a cancelled hook is still unwinding, would otherwise put two copies of the subclass's work side by side. Each new initialization therefore waits for the previous one. I wait through Task.WhenAny because it completes without rethrowing, so a faulted earlier attempt, for instance one whose condition-change subscriber threw, cannot block later ones. A repeated notification still performs another initialization, as it does now, only in sequence.

Cancellation and failure need separate handling. An OperationCanceledException counts as a quiet end only when the run's own token is cancelled. A timeout inside the hook can throw the same exception type while the run is still live, and that is a genuine failure that should become ModelErrorCondition. If the hook fails for another reason after the stop, I still log it, since the information is useful, but the condition stays with whatever the later lifecycle call stored.

On the stop side I cancel before PluginStopping runs, so the initialization is told to give up before its resources are torn down. I do not block until it has finished: OnStopPlugin is synchronous, and waiting on subclass work that ignores its token could hang the host. The hook's documentation says so, since a subclass that shares state between the two hooks has to allow for it. Cancel is called outside the lifecycle lock because callbacks and awaiting continuations can run inside that call.

The StartNew call goes away as part of this. It asks for a long-running thread, but the async method gives that thread up at its first yield, and the call returns a nested task whose inner part nobody tracks. Task.Run unwraps the inner task, which is what I need to chain one initialization after another. I leave the run's token out of that call so that the method always starts and deals with cancellation in one place.

Tests should pin down the condition sequence through PluginConditionChangeHandler. I want a hook held open on a completion source, with the group stopped and the hook then released, and the last condition still stopped. Further cases are a failing start followed by AgentStarted staying in error, the notification arriving before the start, a restart without a second notification ending at initialized, a hook that throws ending in error, and two notifications never running the hook concurrently.

@@ -3,9 +3,11 @@
  * the concrete subclass to build its plugin info. It then scans that subclass's assembly for types
  * marked ProxyObjectAttribute and builds each one through a static CreateMultiple(IAgent) or
  * Create(IAgent) method. Lookups by PluginId query each proxy's ModelPluginInfo. Lifecycle calls
- * move CurrentCondition from stopped to started, then to initialized after the AgentStarted
- * notification, back to stopped on stop, or to an error condition when a step fails. Each change
- * raises PluginConditionChangeHandler.
+ * move CurrentCondition from stopped to started, back to stopped on stop, or to an error condition
+ * when a step fails. Once the group is started and the agent has sent AgentStarted, in either
+ * order, the initialization step runs in the background and moves the group to initialized.
+ * Stopping the group cancels that step, and a cancelled step no longer changes the condition. Each
+ * change raises PluginConditionChangeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +38,35 @@
         public PluginCondition CurrentCondition
         {
             get => _currentCondition;
-            protected set
-            {
-                // Fast path without the lock. Conditions are compared by reference, so assigning a
-                // new instance of the same condition type still counts as a change and raises the
-                // event.
-                if (ReferenceEquals(value, _currentCondition))
+            protected set => ChangeCondition(value, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stores a condition and raises the change event. Nothing happens if runToken has been
+        /// cancelled, so an initialization that outlives its run cannot overwrite a later condition.
+        /// </summary>
+        private void ChangeCondition(PluginCondition value, CancellationToken runToken)
+        {
+            // Fast path without the lock. Conditions are compared by reference, so assigning a new
+            // instance of the same condition type still counts as a change and raises the event.
+            if (ReferenceEquals(value, _currentCondition))
+            {
+                return;
+            }
+
+            using (_pluginConditionLock.Enter(CancellationToken.None))
+            {
+                // Both checks belong inside the lock, because another thread may have closed the
+                // run or stored this same instance while this thread waited.
+                if (runToken.IsCancellationRequested || ReferenceEquals(value, _currentCondition))
                 {
                     return;
                 }
 
-                using (_pluginConditionLock.Enter(CancellationToken.None))
-                {
-                    // Checked again inside the lock, because another thread may have stored this
-                    // same instance while this thread waited.
-                    if (ReferenceEquals(value, _currentCondition))
-                    {
-                        return;
-                    }
-
-                    _currentCondition = value;
-                    // The handler runs inside the lock scope, so subscribers see each change one
-                    // at a time, in the order the changes were stored.
-                    PluginConditionChangeHandler?.Invoke(this, EventArgs.Empty);
-                }
+                _currentCondition = value;
+                // The handler runs inside the lock scope, so subscribers see each change one at a
+                // time, in the order the changes were stored.
+                PluginConditionChangeHandler?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -70,9 +77,22 @@
         /// </summary>
         private PluginCondition _currentCondition = new PluginStoppedCondition();
         /// <summary>
-        /// Its token is passed to the background task started by OnAgentNotify.
-        /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// Guards the three fields below, which decide when an initialization may begin.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Set only between a successful OnStartPlugin and the next stop or start. Its token is
+        /// passed to every initialization begun in that run.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+        /// <summary>
+        /// Never cleared once AgentStarted has arrived, so a group started later still initializes.
+        /// </summary>
+        private bool _agentStarted;
+        /// <summary>
+        /// The most recently queued initialization. The next one waits for it to finish.
+        /// </summary>
+        private Task _initialization = Task.CompletedTask;
 
         protected BaseModelGroup(IAgent agent, string logId = null)
         {
@@ -176,22 +196,69 @@
             throw new KeyNotFoundException($"No model proxy found for PluginId {pluginId}");
         }
 
-        private async Task OnAgentStartedAsync(CancellationToken ct)
-        {
+        /// <summary>
+        /// Opens the run in which the group may initialize. If the agent has already started, the
+        /// initialization is queued at once instead of waiting for a notification.
+        /// </summary>
+        private void OpenRun()
+        {
+            lock (_lifecycleLock)
+            {
+                _runCts = new CancellationTokenSource();
+                if (_agentStarted)
+                {
+                    QueueInitialization(_runCts.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one, and cancels the initializations that belong to it.
+        /// </summary>
+        private void CloseRun()
+        {
+            CancellationTokenSource runCts;
+            lock (_lifecycleLock)
+            {
+                runCts = _runCts;
+                _runCts = null;
+            }
+
+            // Cancelled outside the lock, because callbacks registered on the token run inside
+            // this call.
+            runCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Must be called with _lifecycleLock held.
+        /// </summary>
+        private void QueueInitialization(CancellationToken ct)
+        {
+            Task previous = _initialization;
+            _initialization = Task.Run(() => OnAgentStartedAsync(previous, ct));
+        }
+
+        private async Task OnAgentStartedAsync(Task previous, CancellationToken ct)
+        {
+            // Keeps two initializations from overlapping. WhenAny does not rethrow, so a failure
+            // of the previous one does not affect this one.
+            await Task.WhenAny(previous);
             try
             {
                 ct.ThrowIfCancellationRequested();
-                // Forces the rest of the method to run as a continuation instead of synchronously
-                // inside the caller.
-                await Task.Yield();
-                CurrentCondition = new ModelInitializedCondition();
+                await PluginInitializingAsync(ct);
+                ChangeCondition(new ModelInitializedCondition(), ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The run was closed. The condition now belongs to the call that closed it.
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "An exception occurred during OnAgentStartedAsync");
-                // The failure is recorded only in CurrentCondition and the log; nothing is
-                // rethrown to the caller.
-                CurrentCondition = new ModelErrorCondition();
+                // The failure is recorded only in CurrentCondition and the log, or in the log
+                // alone once the run is closed; nothing is rethrown to the caller.
+                ChangeCondition(new ModelErrorCondition(), ct);
             }
         }
 
@@ -202,6 +269,16 @@
             return _agentPluginInfo;
         }
 
+        /// <summary>
+        /// The work a group does in the background between started and initialized. An exception
+        /// puts the group in an error condition. The token is cancelled when the group stops, but
+        /// OnStopPlugin does not wait, so this may still be running while PluginStopping executes.
+        /// </summary>
+        protected virtual Task PluginInitializingAsync(CancellationToken ct)
+        {
+            return Task.CompletedTask;
+        }
+
         protected virtual void PluginStarting()
         {
         }
@@ -210,10 +287,14 @@
         {
             try
             {
+                // A repeated start without a stop in between replaces the earlier run.
+                CloseRun();
                 PluginStarting();
                 // If the PluginStarting hook throws, the condition becomes an error, and the
-                // exception is rethrown to the host.
+                // exception is rethrown to the host. No run is opened in that case.
                 CurrentCondition = new PluginStartedCondition();
+                // Opened only now, so that subscribers see started before initialized.
+                OpenRun();
             }
             catch (Exception ex)
             {
@@ -223,6 +304,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the initialization if the group is started. Otherwise the notification is
+        /// remembered and takes effect at the next successful OnStartPlugin.
+        /// </summary>
         public void OnAgentNotify(AgentNotification code)
         {
             // Every notification other than AgentStarted is ignored.
@@ -231,14 +316,17 @@
                 return;
             }
 
-            // StartNew with an async lambda returns a Task<Task>, and neither task is awaited.
-            // OnAgentNotify returns at once, and the outcome is visible only through
-            // CurrentCondition.
-            Task.Factory.StartNew(
-                async () => await OnAgentStartedAsync(_cts.Token),
-                _cts.Token,
-                TaskCreationOptions.LongRunning,
-                TaskScheduler.Default);
+            lock (_lifecycleLock)
+            {
+                _agentStarted = true;
+                // Without a run the group is stopped or its start failed, and that condition must
+                // stay. With one, OnAgentNotify still returns at once, and the outcome is visible
+                // only through CurrentCondition.
+                if (_runCts != null)
+                {
+                    QueueInitialization(_runCts.Token);
+                }
+            }
         }
 
         protected virtual void PluginStopping()
@@ -246,13 +334,16 @@
         }
 
         /// <summary>
-        /// Mirrors OnStartPlugin. A failing PluginStopping hook leaves the condition in error, not
-        /// stopped, and rethrows.
+        /// Mirrors OnStartPlugin. A pending initialization is cancelled but not waited for. A
+        /// failing PluginStopping hook leaves the condition in error, not stopped, and rethrows.
         /// </summary>
         public virtual void OnStopPlugin()
         {
             try
             {
+                // Closed before the hook, so the initialization is told to give up before the
+                // subclass releases what it uses.
+                CloseRun();
                 PluginStopping();
                 CurrentCondition = new PluginStoppedCondition();
             }
